When a bus ends up without segments, the exception says only "No backbone/bus segments!". It should tell whether the path given for the bus is unusable or the backbone calculation found nothing, and how large the bus is, so the cause can be found.

A bus gets its segments in one of two ways. One branch copies them from a cursor into a list, which is the case where a path is already given; the other calculates them. Both meet in a single check afterwards, and a null or empty result throws an InvalidOperationException with one fixed text. By then the check no longer knows which branch ran, so the message cannot point to the cause, although the remedies differ: correct the given path, or look at the routing input.

I want the given-path branch to report its own failure right after its loop, where the cause is certain. The later check then speaks only for the calculated case. Asking the bus again at the shared check which kind it is would also work, but that repeats the branch decision away from the place where it is made. The exception type stays InvalidOperationException, and both texts still begin with "No backbone/bus segments", so anyone searching for that phrase finds them. The full text does change, which matters to a caller that compares it exactly.

Take a bus with 4 edges whose given path yields nothing from the cursor, which is probably what a path of a single point does. Today the list stays empty and the text is "No backbone/bus segments!". With the change, the text names the given path and 4 edge(s). If the calculation returns null for a bus with 7 edges, today's text is the same as in the first case; afterwards it says that no backbone is found for a bus with 7 edge(s). The edge count helps because bALm runs this step for buses and for alternatives, and a bare text does not tell them apart.

Throwing earlier skips no cleanup, since the hider belongs to the other branch. A null result is still possible only from the calculation, so the later check keeps its null test. Tests should pin down the type and the distinct wording for an empty given path and an empty calculation, and that a path with one segment still passes.

@@ -958,6 +958,15 @@
                     segments.Add(cursor.xYv3);
                     cursor.fj57();
                 }
+
+                // No backbone is calculated for a given path, so a path without segments is
+                // reported here as a problem of that path and not of the routing.
+                if (segments.kqOp())
+                {
+                    throw new InvalidOperationException(
+                        "No backbone/bus segments: the path given for a bus with " + bus.f().Count
+                        + " edge(s) has no segments, and no backbone is calculated in its place.");
+                }
             }
             else
             {
@@ -991,10 +1000,13 @@
                 hider.xY6i();
             }
 
-            // A null or empty result stops the whole bus step with an exception.
+            // A null or empty result stops the whole bus step with an exception. An empty given
+            // path is already rejected above, so only a calculated backbone can fail here.
             if (segments == null || segments.kqOp())
             {
-                throw new InvalidOperationException("No backbone/bus segments!");
+                throw new InvalidOperationException(
+                    "No backbone/bus segments: the calculation found no backbone for a bus with "
+                    + bus.f().Count + " edge(s).");
             }
 
             bus.a(graph, segments, edgeData);
